When a certificate is rejected, the error only says which step refused it. The details of TLS policy errors and chain status problems are written and then discarded, a chain that fails to build gives no cause, and a certificate that misses its pinning rule does not say which field was wrong. Each of these failures should carry its cause in the inner exception: the policy errors, the chain problems and the certificates they belong to, or the mismatched fields with the values found. Which certificates pass, and the outer messages, must stay as they are. Only the inner messages may grow.

The checks in ValidateCertificate run as a series of small try and catch steps, and each one ends in a fixed outer message. That makes it clear which step failed, but for most of them it is also all that survives. Someone looking at a failed download or a refused signed file learns that "Cannot check ChainStatus" happened and then has to reproduce the failure under a debugger to learn why.

The policy and chain status steps are the odd ones, because they already do the work. The first builds "sslPolicyErrors are incorrect " followed by the flags, the second joins the StatusInformation texts, and then the catch on the very next line takes an unnamed Exception and throws a new one without it. The detail exists for an instant and is lost. The build step just above them shows the intended pattern: it catches ex and passes it on as the inner exception.

The build step has a different gap. It keeps its inner exception, but that exception says only "Cannot build certificate chain with provided cert". When Build returns false, the chain object normally holds the reasons in ChainStatus and in the status of each element. Since the separate ChainStatus step comes after Build, an ordinary chain problem such as an expired certificate probably stops at Build and never reaches the step that would have described it. So keeping the inner exception in the later steps alone would help in the rarer case and miss the common one.

The pinning step loses the most. Each validator except EDeklaracjeTestCertValidator, which has a single check, computes named booleans such as subjectCN, issuerO and thumbprint, then folds them into one && expression. By the time the result is back, nobody knows which one was false. The comment in the calling block even admits that a false result and a crash inside the validator produce the same message. When a certificate is renewed under a slightly different organization name, that distinction is exactly what is needed.

I keep every outer message word for word. Code that fetches through the shared client goes through these checks, and the model downloader tests the result of ValidateCodeSigningCertificate with a plain negation, so neither the outer texts nor the fact that a failure throws should move. Everything new goes into InnerException or into the text of an exception that is already inner. The one existing inner text that changes is the build one, which keeps its opening words and gains a colon and the causes.

For the validators I consider having them return a list of failed fields instead of a bool. That is tidy, but it changes the delegate and the signature of all seven for the sake of a message. The calling method already works on the basis that a failed step throws, so a helper that returns true when everything holds and throws otherwise fits in without touching the contract. I call it RequireChecks. Each validator keeps its comparisons exactly as they are and only its final return statement changes.

The helper takes small CertCheck values: a field label, the value found and whether the check passed. I report the value found and not the expected one. The expected side is sometimes a list of spellings or a substring match and is already in the source, while the value in the presented certificate is what the reader lacks. All failures are listed together, in the order they are passed, so one attempt shows the complete picture.

Take a signed file whose DNS name and subject CN are both ".NET", with Microsoft Corporation as subject and issuer organization, country US, and a root thumbprint of AA11, which is not an accepted root. Today the && yields false and the result is "Cannot run certValidator for .NET" with no inner exception. Afterwards the outer message is identical and the inner one reads "Certificate for .NET is incorrect: root thumbprint is 'AA11'". If the country were DE as well, the text after the colon would be "subject C is 'DE'; root thumbprint is 'AA11'".

A second example is the policy step with RemoteCertificateNameMismatch. Today the caller gets "Cannot check sslPolicyErrors" and a null InnerException. With the inner exception kept, the same outer message carries "sslPolicyErrors are incorrect RemoteCertificateNameMismatch". The condition itself does not change, so None still passes and any other flag still fails.

For the chain I want more than the joined status texts, because these can be localized and do not say which certificate is at fault. DescribeChainProblems walks the elements in order and writes the flag name, the platform's text in brackets and the subject of the certificate. A chain can also report a flag that no single element carries, so the overall list is read afterwards and only flags not yet reported are added. That avoids repeating each problem. Should Build return false with no status at all, the text says so plainly and the message does not end in a bare colon.

Missing attributes need some care. The comment in the calling block notes that the subject getters throw when CN, O or C is absent. That still happens at the first comparison that reads the absent attribute, before RequireChecks is reached, and now the resulting exception is kept as the inner one, so a missing attribute can be told apart from a wrong one. The business category is the exception: it yields null, so the helper prints "missing" for a null value and does not show an empty pair of quotes.

I must not make any validator read something it does not read today. The ones that look only at subject fields do not touch rootCert, and the single-check validator looks only at the CN. If I added the thumbprint to their lists for completeness, a null root could turn an accepted certificate into an exception. So each list holds exactly the values behind the booleans in the old expression, no more and no fewer, and each boolean must be paired with its own value.

The if on validated in the calling block stays. With every current validator going through the helper it does not fire, but the delegate still returns bool, and a later validator written as a plain comparison should not be accepted because its false was ignored. The comment there has to change, since a false result and a crash now differ in their inner exception.

Tests should pin three things. A self-signed certificate should still fail with "Cannot build certificate chain", and its inner message should start with the present words and name a status flag; the exact flag probably varies by platform, so I would not fix it too tightly. A policy error passed in with a good chain should appear by name in the inner exception. For the validators, a set of field values with one altered at a time should name just that field, and the fully matching set should still give true. The validators are private and sit behind a trusted chain, so that last part probably needs reflection.

@@ -221,16 +221,16 @@
 
 		// Build returning false and Build throwing end in the same outer message, with the first
 		// kept as the inner exception.
-		try { if (!chain.Build(cert)) { throw new Exception("Cannot build certificate chain with provided cert"); } }
+		try { if (!chain.Build(cert)) { throw new Exception("Cannot build certificate chain with provided cert: " + DescribeChainProblems(chain)); } }
 		catch (Exception ex) { throw new Exception("Cannot build certificate chain", ex); }
 
 		// Any policy error reported by the TLS layer fails here, even after the chain has built.
 		try { if (sslPolicyErrors != System.Net.Security.SslPolicyErrors.None) { throw new Exception("sslPolicyErrors are incorrect " + sslPolicyErrors); } }
-		catch (Exception) { throw new Exception("Cannot check sslPolicyErrors"); }
+		catch (Exception ex) { throw new Exception("Cannot check sslPolicyErrors", ex); }
 
 		// Any ChainStatus entry at all fails, even when Build returned true.
-		try { if (chain.ChainStatus.Length > 0) { throw new Exception("ChainStatus returned errors " + string.Join(";", chain.ChainStatus.Select(cs => cs.StatusInformation))); } }
-		catch (Exception) { throw new Exception("Cannot check ChainStatus"); }
+		try { if (chain.ChainStatus.Length > 0) { throw new Exception("ChainStatus returned errors " + DescribeChainProblems(chain)); } }
+		catch (Exception ex) { throw new Exception("Cannot check ChainStatus", ex); }
 
 		string  commonName;
 		var subject = new Subject();
@@ -263,11 +263,12 @@
 			// A missing CN, O or C makes the Subject getters throw, which is caught below.
 			bool validated = certValidator(commonName, subject, issuer, rootCert!);
 
-			// This exception is caught by the catch below as well, so a false result and a crash
-			// inside the validator produce the same message.
+			// This exception is caught by the catch below as well, so a false result, failed checks
+			// and a crash inside the validator share the outer message. The inner exception tells
+			// them apart.
 			if (!validated) { throw new Exception("Certificate for " + commonName + " is incorrect"); }
 		}
-		catch (Exception) { throw new Exception("Cannot run certValidator for " + commonName); }
+		catch (Exception ex) { throw new Exception("Cannot run certValidator for " + commonName, ex); }
 
 		return true;
 	}
@@ -296,7 +297,15 @@
 
 		bool thumbprint = rootCert.Thumbprint.IsInArray(CertumRootThumbprints, StringComparer.OrdinalIgnoreCase);
 
-		return subjectCN && subjectO && subjectC && issuerCN && issuerO && issuerC && thumbprint;
+		return RequireChecks(
+			commonName,
+			new("subject CN", subject.CommonName, subjectCN),
+			new("subject O", subject.Organization, subjectO),
+			new("subject C", subject.Country, subjectC),
+			new("issuer CN", issuer.CommonName, issuerCN),
+			new("issuer O", issuer.Organization, issuerO),
+			new("issuer C", issuer.Country, issuerC),
+			new("root thumbprint", rootCert.Thumbprint, thumbprint));
 	}
 
 	/// <summary>
@@ -312,7 +321,12 @@
 		bool subjectBC = subject.BusinessCategory == "Government Entity";
 		bool subjectC  = subject.Country          == Poland;
 
-		return subjectCN && subjectO && subjectBC && subjectC;
+		return RequireChecks(
+			commonName,
+			new("subject CN", subject.CommonName, subjectCN),
+			new("subject O", subject.Organization, subjectO),
+			new("subject business category", subject.BusinessCategory, subjectBC),
+			new("subject C", subject.Country, subjectC));
 	}
 
 	/// <summary>
@@ -331,7 +345,15 @@
 
 		bool thumbprint = rootCert.Thumbprint.IsInArray(CertumRootThumbprints, StringComparer.OrdinalIgnoreCase);
 
-		return subjectCN && subjectO && subjectC && issuerCN && issuerO && issuerC && thumbprint;
+		return RequireChecks(
+			commonName,
+			new("subject CN", subject.CommonName, subjectCN),
+			new("subject O", subject.Organization, subjectO),
+			new("subject C", subject.Country, subjectC),
+			new("issuer CN", issuer.CommonName, issuerCN),
+			new("issuer O", issuer.Organization, issuerO),
+			new("issuer C", issuer.Country, issuerC),
+			new("root thumbprint", rootCert.Thumbprint, thumbprint));
 	}
 
 	/// <summary>
@@ -343,7 +365,11 @@
 		bool subjectO  = subject.Organization == JsonNet;
 		bool subjectC  = subject.Country      == UnitedStates;
 
-		return subjectCN && subjectO && subjectC;
+		return RequireChecks(
+			commonName,
+			new("subject CN", subject.CommonName, subjectCN),
+			new("subject O", subject.Organization, subjectO),
+			new("subject C", subject.Country, subjectC));
 	}
 
 	/// <summary>
@@ -358,7 +384,13 @@
 
 		bool thumbprint = rootCert.Thumbprint.IsInArray(MicrosoftRootThumbprints, StringComparer.OrdinalIgnoreCase);
 
-		return subjectCN && subjectO && subjectC && issuerO && thumbprint;
+		return RequireChecks(
+			commonName,
+			new("subject CN", subject.CommonName, subjectCN),
+			new("subject O", subject.Organization, subjectO),
+			new("subject C", subject.Country, subjectC),
+			new("issuer O", issuer.Organization, issuerO),
+			new("root thumbprint", rootCert.Thumbprint, thumbprint));
 	}
 
 	private static bool MicrosoftCodeSigningCertValidator(string commonName, Subject subject, Subject issuer, X509Certificate2 rootCert)
@@ -370,7 +402,13 @@
 
 		bool thumbprint = rootCert.Thumbprint.IsInArray(MicrosoftRootThumbprints, StringComparer.OrdinalIgnoreCase);
 
-		return subjectCN && subjectO && subjectC && issuerO && thumbprint;
+		return RequireChecks(
+			commonName,
+			new("subject CN", subject.CommonName, subjectCN),
+			new("subject O", subject.Organization, subjectO),
+			new("subject C", subject.Country, subjectC),
+			new("issuer O", issuer.Organization, issuerO),
+			new("root thumbprint", rootCert.Thumbprint, thumbprint));
 	}
 
 	/// <summary>
@@ -380,8 +418,60 @@
 	{
 		bool subjectCN = subject.CommonName == "test-bramka.edeklaracje.gov.pl";
 
-		return subjectCN;
-	}
+		return RequireChecks(commonName, new CertCheck("subject CN", subject.CommonName, subjectCN));
+	}
+
+	/// <summary>
+	/// Returns true when every check passed. Otherwise throws and lists each failed field with the
+	/// value found, in the order given, for example "subject C is 'DE'". A null value is listed as
+	/// missing.
+	/// </summary>
+	private static bool RequireChecks(string commonName, params CertCheck[] checks)
+	{
+		string[] mismatches = checks.Where(check => !check.Passed)
+			.Select(check => check.Field + " is " + (check.Actual == null ? "missing" : "'" + check.Actual + "'"))
+			.ToArray();
+
+		if (mismatches.Length > 0) { throw new Exception("Certificate for " + commonName + " is incorrect: " + string.Join("; ", mismatches)); }
+
+		return true;
+	}
+
+	/// <summary>
+	/// Outcome of one validator comparison, with the certificate's own value for the message.
+	/// </summary>
+	private readonly record struct CertCheck(string Field, string? Actual, bool Passed);
+
+	/// <summary>
+	/// Lists the problems of a built chain together with the subject of the certificate each one
+	/// belongs to. Problems that only the chain as a whole reports follow without a subject.
+	/// </summary>
+	private static string DescribeChainProblems(X509Chain chain)
+	{
+		var problems = new List<string>();
+		var reported = new HashSet<X509ChainStatusFlags>();
+
+		foreach (X509ChainElement element in chain.ChainElements)
+		{
+			foreach (X509ChainStatus status in element.ChainElementStatus)
+			{
+				problems.Add(DescribeStatus(status) + " on " + element.Certificate.Subject);
+				reported.Add(status.Status);
+			}
+		}
+
+		foreach (X509ChainStatus status in chain.ChainStatus)
+		{
+			if (!reported.Contains(status.Status)) { problems.Add(DescribeStatus(status)); }
+		}
+
+		return problems.Count > 0 ? string.Join("; ", problems) : "no chain status reported";
+	}
+
+	/// <summary>
+	/// The flag name stays the same everywhere, while the text in brackets comes from the platform.
+	/// </summary>
+	private static string DescribeStatus(X509ChainStatus status) { return status.Status + " (" + status.StatusInformation.Trim() + ")"; }
 
 	/// <summary>
 	/// Splits the distinguished name on commas, then each part on '='; parts with no '=' or with
